The media picker's video support value is true when video can be captured or merely selected. A device with no camera can therefore look able to record. Callers need one answer about recording that is false without a camera, with the existing value's meaning unchanged.

The summary on IsVideosSupported says it covers video capture or selection. That "or" is the cause of the problem: one boolean answers two questions, and true may only mean that the user can choose an existing video. Code that takes it as permission to start recording can offer a capture option on a device that has nothing to capture with. The summary does not warn about this either.

Narrowing IsVideosSupported to capture alone would break callers that rightly use it to offer selection, so its meaning has to stay. A new member on IMediaPicker would force every implementation to supply it, and each platform could combine the conditions differently. The answer follows from two values the picker already exposes, IsCameraAvailable and IsVideosSupported, so I prefer an extension method in the same namespace. CanTakeVideo requires both, and existing implementations keep compiling. I also extend the summary on IsVideosSupported so that a reader who starts there learns that true does not promise recording and finds the right check.

Take a tablet without a camera whose library holds videos: IsCameraAvailable is false and IsVideosSupported is true. Today a caller consulting only IsVideosSupported gets true and may go on to record; CanTakeVideo gives false, while IsVideosSupported still gives true for selection. With a camera and video support both true, CanTakeVideo gives true.

One case stays out of reach: a camera that takes only photos on a platform where videos can be selected. Both values are then true and so is the result, because nothing in the two booleans separates the cases. The comment therefore calls these the conditions the picker reports and does not guarantee that a recording succeeds. A test with a stub picker should pin all four combinations, with true only when both values are true. Screens that offer recording probably check IsVideosSupported today and still have to be moved to the new check separately.

@@ -24,7 +24,9 @@
 		bool IsPhotosSupported { get; }
 
 		/// <summary>
-		/// Gets a value indicating whether video capture or selection is supported
+		/// Gets a value indicating whether video capture or selection is supported.
+		/// This can be <c>true</c> on a device without a camera, where videos can only be selected;
+		/// use <see cref="MediaPickerCapabilities.CanTakeVideo"/> before offering to record one.
 		/// </summary>
 		/// <value><c>true</c> if is video supported; otherwise, <c>false</c>.</value>
 		bool IsVideosSupported { get; } 
@@ -76,4 +78,21 @@
         /// </summary>
         EventHandler<MediaPickerErrorArgs> OnError { get; set; }
 	}
+
+	/// <summary>
+	/// Answers that follow from more than one of the values an IMediaPicker reports
+	/// </summary>
+	public static class MediaPickerCapabilities
+	{
+		/// <summary>
+		/// Gets a value indicating whether the picker reports the conditions for recording a video:
+		/// an available camera and video support
+		/// </summary>
+		/// <param name="mediaPicker">The media picker to ask</param>
+		/// <returns><c>true</c> if both conditions are met; otherwise, <c>false</c>.</returns>
+		public static bool CanTakeVideo(this IMediaPicker mediaPicker)
+		{
+			return mediaPicker.IsCameraAvailable && mediaPicker.IsVideosSupported;
+		}
+	}
 }
